In the overlay settings dialog, every position of every modality has to be filled in by hand. Giving a second position or another modality the same text means choosing the type, prefix, suffix and DICOM tag all over again, which is slow and invites mistakes.

Let the user copy the item in the editor with Ctrl+Shift+C and paste it onto another position with Ctrl+Shift+V, also after changing modality while the dialog is open. A pasted item should behave like any other unsaved edit, so nothing is stored until it is saved or confirmed with OK.

The dialog edits one overlay item at a time. The header comment describes the arrangement: one OverlayItemViewModel edits a copy of the item at the selected position, and SaveModifyCommand writes that copy back. An item consists of five values, namely type, prefix, suffix, group number and element number, and the only way to fill them is through the controls. The display array is described as twenty slots, and the settings are kept per modality, so repeating the same entry in several places is an ordinary chore here.

What is missing is a way to carry those five values from one position to another. The view model has no memory of an item beyond the one in the editor, and SaveModifyCommand is the only command it offers. I want a remembered item, one command that fills it and one that applies it to whatever the editor holds at that moment.

The main decision is where a paste lands. I could write straight into the stored item of the selected position, but then Ctrl+Shift+V would change the setting behind the editor's back, and the editor would have to be reloaded to match. Pasting into the editor's copy fits the existing flow better. The save command already copies all five fields and refreshes Items, and the OK handler already saves when IsItemModify is true, so a paste needs no storing code of its own.

The remembered item has to be a separate object. If I kept a reference to the editor's item, typing a new prefix after copying would silently change what gets pasted later. The file already builds independent items with the OverlayItem constructor that takes another item, so I use the same constructor. I copy from the editor and not from the stored setting, because what the user sees at the moment of pressing the keys is what they expect to get, unsaved edits included.

The remembered item belongs to OverlaySettigViewModel, since that object owns the modality and the position and outlives changes to both. That is what makes a paste into another modality work with no extra effort. It is an instance field, so it disappears with the dialog. Keeping it longer would need a static, and a value that turns up from an earlier session of the dialog is more surprising than useful.

Applying the values belongs to OverlayItemViewModel, which raises the notifications the controls listen to. The SelectedType, Prefix and Suffix setters can do their share of the work. Group and Element are different: the present code announces them by explicit RaisePropertyChanged calls, so the paste compares both numbers, assigns them together and raises both names itself.

Choosing the type needs the matching entry of OverlayTypeArray, and the Item setter already contains that search as an inline loop. A paste needs the very same search, so I move it into a small private method and call it from both places. The order in the Item setter has to stay: the selection runs first and IsDirty is cleared afterwards, because the comment there explains that selecting a type can mark a freshly loaded copy as dirty. With the call standing where the loop stood, loading behaves as it does today.

Take a copied item of type Zoom with prefix "Z " and a target of type None with an empty prefix. Today Ctrl+Shift+V has no handling in this class, so the target stays None until the user picks Zoom and types the prefix. With the new lines the selection moves to the Zoom entry, the prefix becomes "Z " and the editor is dirty. Saving then writes Zoom and "Z " to the stored item and raises Items, so the list shows the new text.

Now take two Element items with equal prefix and suffix, the source with group 0x0010 and element 0x0010, the target with 0x0010 and 0x0020. The type search finds the entry that is already selected and the two texts are equal, so only the number comparison reacts. The element differs, both numbers are assigned, and the display changes from "0020" to "0010". Pasting an item onto an identical one assigns nothing and should leave the dirty flag alone, which avoids a pointless question about discarding changes.

Since a paste is only an edit, moving on to another position without saving probably drops it, the same as typed changes. I leave that alone: a paste that survived where typing does not would make the editor inconsistent. Two cases must be harmless. A paste before any copy finds no remembered item, and either command with no position selected finds no item in the editor. Both return without doing anything.

For the keys I handle OnPreviewKeyDown in the window. Plain Ctrl+C and Ctrl+V have to remain the text clipboard in the prefix and suffix boxes, so I add Shift and require exactly Control and Shift together. The preview stage lets the window react even while a text box has the focus. Input bindings would be the alternative, but they need the command type to implement ICommand, which I would still have to check, whereas calling Execute() is what the OK handler does already. Exposing the two commands as properties also leaves room for buttons bound to them later.

Focus brings one subtle problem. A text box binding normally writes to its source when the box loses focus, and a keyboard shortcut does not move the focus. Somebody who types a prefix and immediately presses Ctrl+Shift+C would then copy the old prefix. Pasting suffers too: if the pasted prefix equals the one in the item while the box shows something newer, nothing is announced, and the newer text would be written back once the box loses focus. So before running either command I push the focused box's text to its source, provided it has a binding. When that box is bound to something other than the item, the effect is the same as leaving it.

The rest of the program opens this dialog from the command manager with a modality and an OverlaySettingManager. That constructor keeps its signature and its body, so the call compiles and receives what it receives now. The only difference anyone notices is the pair of shortcuts. The header comment should mention them, since they have no visible control to announce them.

A test can stay on the view model and needs no window. It should copy at one position, select another, paste, and check that all five values are in the editor, that IsItemModify is true and that the stored item is still unchanged. After SaveModifyCommand the stored item should match. Further cases worth pinning down are editing after the copy without affecting the paste, pasting after a change of modality, pasting with nothing copied, and pasting an identical item without turning dirty. The focused text box is best checked by hand in the running dialog.

@@ -5,13 +5,15 @@
  * that copy back into the stored item. DisplayItemViewModel wraps each stored item for the list
  * display, and ItemPositionConverter binds an int position to per-position bool controls. Font
  * size and color go straight to static OverlaySettingManager properties, and OK saves any pending
- * edit before closing with a true result.
+ * edit before closing with a true result. Ctrl+Shift+C copies the item in the editor, and
+ * Ctrl+Shift+V pastes it onto the position selected at that time as an edit still to be saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sycorax.Common;
 using Sycorax.Model;
@@ -172,14 +174,7 @@
                         // Selecting the matching pair goes through the SelectedType setter. That
                         // setter writes the type back and sets IsDirty when the type differs from
                         // the previous selection.
-                        foreach (var pair in OverlayTypeArray)
-                        {
-                            if (pair.Value == item.Type)
-                            {
-                                SelectedType = pair;
-                                break;
-                            }
-                        }
+                        SelectType(item.Type);
                         // This must come after the type selection above. Otherwise, loading an
                         // Element item while a Zoom item was selected would leave the freshly
                         // loaded copy marked dirty.
@@ -198,6 +193,44 @@
 
 
 
+            /// <summary>
+            /// Selects the OverlayTypeArray entry of the given type. A type without an entry
+            /// leaves the selection as it is.
+            /// </summary>
+            private void SelectType(OverlaySettingManager.OverlayItem.ItemType type)
+            {
+                foreach (var pair in OverlayTypeArray)
+                {
+                    if (pair.Value == type)
+                    {
+                        SelectedType = pair;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the type, prefix, suffix and tag of source into the loaded item. Unlike
+            /// assigning Item, this counts as an edit, so any difference marks the item dirty.
+            /// </summary>
+            public void PasteFrom(OverlaySettingManager.OverlayItem source)
+            {
+                SelectType(source.Type);
+                Prefix = source.Prefix;
+                Suffix = source.Suffix;
+
+                // Group and Element are read-only here, so the tag is written and announced
+                // directly.
+                if (Item.GroupNumber != source.GroupNumber || Item.ElementNumber != source.ElementNumber)
+                {
+                    Item.GroupNumber = source.GroupNumber;
+                    Item.ElementNumber = source.ElementNumber;
+                    RaisePropertyChanged("Group");
+                    RaisePropertyChanged("Element");
+                    IsDirty = true;
+                }
+            }
+
             public OverlayItemViewModel(OverlaySettingManager.OverlayItem item)
             {
                 Item = item;
@@ -284,6 +317,12 @@
             /// </summary>
             private int selectedItemIndex = -1;
 
+            /// <summary>
+            /// The item taken by CopyItemCommand, or null before the first copy. It is kept when
+            /// the position or the modality changes.
+            /// </summary>
+            private OverlaySettingManager.OverlayItem copiedItem;
+
 
             /// <summary>
             /// Twenty display slots, refilled by the Items getter from index 0 in the order of the
@@ -382,6 +421,17 @@
             }
 
             public DelegateCommand SaveModifyCommand { get; private set; }
+
+            /// <summary>
+            /// Remembers the item in the editor for PasteItemCommand.
+            /// </summary>
+            public DelegateCommand CopyItemCommand { get; private set; }
+
+            /// <summary>
+            /// Puts the remembered item into the editor. The stored item stays unchanged until
+            /// SaveModifyCommand runs.
+            /// </summary>
+            public DelegateCommand PasteItemCommand { get; private set; }
 
             public OverlayItemViewModel SelectedItem
             {
@@ -508,6 +558,25 @@
                     SelectedItem.IsDirty = false;
                     RaisePropertyChanged("Items");
                 });
+
+                // Takes the item as the editor holds it, unsaved edits included. A new item is
+                // made so that later edits do not change what gets pasted.
+                CopyItemCommand = new DelegateCommand(() =>
+                {
+                    if (SelectedItem.Item != null)
+                    {
+                        copiedItem = new OverlaySettingManager.OverlayItem(SelectedItem.Item);
+                    }
+                });
+
+                // Does nothing before the first copy or while no position is selected.
+                PasteItemCommand = new DelegateCommand(() =>
+                {
+                    if (copiedItem != null && SelectedItem.Item != null)
+                    {
+                        SelectedItem.PasteFrom(copiedItem);
+                    }
+                });
             }
 
             /// <summary>
@@ -580,6 +649,53 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+C copies the edited item and Ctrl+Shift+V pastes it. Plain Ctrl+C and Ctrl+V
+        /// are left to the text boxes.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            OverlaySettigViewModel vm = DataContext as OverlaySettigViewModel;
+            if (e.Key == Key.C)
+            {
+                CommitFocusedText();
+                vm.CopyItemCommand.Execute();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.V)
+            {
+                CommitFocusedText();
+                vm.PasteItemCommand.Execute();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus, so text just typed may not have reached the view
+        /// model yet. This writes it there, as leaving the text box would.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// Relies on DataContext being the view model set in the constructor.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
